When a user's display name changes, the name is written to every matching address object of that user, including addresses that already carry exactly that name. If the event lists the display name more than once, the whole write is repeated. Each of these writes modifies an object without changing anything in it. Please make the name copy touch only the addresses whose stored display name really differs, and do it at most once per user-modified event. Addresses with an outdated name, including one that differs only in letter case, must still be updated together.

The handler reacts to `eUserModified`, looks for `PropertyTags.DisplayName` among the affected properties, fetches the user's address children and hands the whole `addrFMs` array to `SetProperties`. The only condition before the write is that the array is neither null nor empty. Nothing compares the name being written with the name an address already has, so an address that is up to date is written as well.

The second source of needless work is the loop over `affectedProperties`. It has no exit after a match, and the comment above it says so: a list that names `DisplayName` twice writes the same name twice. The event only tells me that the name changed, while the value comes from the object data manager, so a second tag in the same list carries no extra information.

Take a user now called "Sales North" with three addresses, two still named "Sales" and one already named "Sales North". Today `SetProperties` receives all three OIDs, and with two `DisplayName` tags in the event it receives all three twice. With the new behaviour it receives the two "Sales" addresses, once. If all three already say "Sales North", today there is still a write of three objects, and afterwards there is none. Since this class itself lives on modification events, writes that change nothing probably also produce events that other subscribers have to process, though that depends on how the server treats an unchanged value.

I could try to push the comparison into `tableRestriction`, so that `GetChildren` returns only outdated addresses. That would need a not-equal condition on the name combined with the category condition, and it would leave me dependent on how the server compares strings and treats an address with no name. Reading each address's name with `GetObjectDisplayName`, which the handler already uses for the user, keeps the comparison in plain C# where its meaning is clear. The price is one extra read per matching address. A user probably has only a handful of addresses, so I accept that in exchange for avoiding redundant writes.

The comparison uses the ordinary string inequality operator, which is ordinal and case-sensitive. That matters because a rename from "sales north" to "Sales North" is a real change and must reach the addresses. It also copes with null: an address with no name differs from any actual name and gets written, while null on both sides counts as equal and is skipped. I am relying on `GetObjectDisplayName` returning the stored display name for address objects just as it does for users. If it substitutes some fallback text for an unnamed address, that address could be skipped when the fallback equals the new name, so this still has to be checked.

The filtering goes into a small private method, `_GetOutdatedAddresses`, which returns the differing OIDs in their original order. The existing null and length test stays in front of it, so the method never sees a null array. The remaining addresses still go to `SetProperties` in a single call, and that call is made only if at least one is left.

For repeated tags, I leave the `foreach` with a `break` once the name has been handled. The filter alone would probably make a second pass write nothing, but that pass would still repeat all the reads. Inside the `foreach` the `break` ends only that loop, so the next event in the batch is processed normally. The comment about writing twice and the header's statement that the name goes to all the addresses both become false, so they have to change too.

A test should pin down the mixed case, where only the outdated OIDs reach `SetProperties`, and the case where every address is current and no write happens. It should also cover a name differing only in letter case, and an event naming `DisplayName` twice, which must lead to a single write. Finally, a batch with two users should confirm that finishing the first does not stop the second.

@@ -3,9 +3,11 @@
  * onto that user's FMAIL address objects. Only events of type eUserModified are handled; every
  * other type falls through the switch. For each such event it reads the user's current display
  * name from the object data manager. It then takes the children in the address-hierarchy container
- * whose category equals the address category, and writes the name to all of them in one
- * SetProperties call.
+ * whose category equals the address category, and writes the name in one SetProperties call to
+ * those whose stored display name differs from it. Addresses that already carry the name are not
+ * written, and an event leads to at most one such write.
  */
+using System.Collections.Generic;
 using DS;
 using static Dravodor.JalmeZo.VelveLin.FMSchema.Address;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -46,9 +48,9 @@
                     case DS.Events.EventTypeEnum.eUserModified:
                         DS.Events.UserModified userModifiedEvent = events[i].Info.GetaUserModified();
                         TPropertyTag[] affectedProperties = userModifiedEvent.AffectedProperties;
-                        // Each DisplayName tag in the affected list causes one read-and-write
-                        // pass. A list that names DisplayName twice therefore writes the same name
-                        // twice.
+                        // The first DisplayName tag in the affected list causes the only
+                        // read-and-write pass for this event. Further DisplayName tags in the same
+                        // list carry no extra information, so the scan ends there.
                         foreach (TPropertyTag tpropTag in affectedProperties)
                         {
                             if (tpropTag.IsEquals(PropertyTags.DisplayName))
@@ -72,16 +74,38 @@
                                     new[] { ObjectWithAddresses.AddressHierarchyTag },
                                     tableRestriction);
 
-                                // A user with no matching address objects gets no write.
+                                // A user with no matching address objects gets no write, and
+                                // neither does a user whose addresses all carry the name already.
                                 if (addrFMs != null && addrFMs.Length > 0)
                                 {
-                                    _Session.ObjectDataManager.SetProperties(addrFMs, new[] { ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(name, PropertyTags.DisplayName) });
+                                    OID[] outdatedAddrFMs = _GetOutdatedAddresses(addrFMs, name);
+                                    if (outdatedAddrFMs.Length > 0)
+                                    {
+                                        _Session.ObjectDataManager.SetProperties(outdatedAddrFMs, new[] { ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(name, PropertyTags.DisplayName) });
+                                    }
                                 }
+                                break;
                             }
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>Отбирает адреса, сохранённое имя которых отличается от заданного.</summary>
+        private OID[] _GetOutdatedAddresses(OID[] addrFMs, string name)
+        {
+            List<OID> outdated = new List<OID>();
+            foreach (OID addrFM in addrFMs)
+            {
+                // The comparison is ordinal, so a change of letter case alone still counts.
+                string currentName = _Session.ObjectDataManager.GetObjectDisplayName(addrFM);
+                if (currentName != name)
+                {
+                    outdated.Add(addrFM);
+                }
+            }
+            return outdated.ToArray();
+        }
     }
 }
